Merging a duplicate student into a master student does not always finish the job. A roster of the duplicate that is not among the loaded lists, as an inactive one probably is while inactive entries are hidden, silently stays with the duplicate. When both students have workouts in the same class, the master ends up listed there twice.

After a merge, the master should own all of the duplicate's rosters, inactive ones included, and have one entry per shared class holding everyone's workouts, active if any was. The show-inactive setting must end up as it was; inactive entries appearing briefly is acceptable.

consolidateStudents reads the ids of the duplicate's rosters from the database and then looks each one up with locateRoster. If the lookup gives null, the loop does nothing for that row, and the comment there says so: the roster is left with the duplicate. The database query itself has no such restriction, since it filters on StudentId only. So the code knows about rows that it then passes over without telling anyone.

The likely way to be missing from the loaded collections is to be inactive, or to sit under an inactive class, grade or instructor, while mShowInactive is false. That is probably the ordinary state of the program, so the gap is easy to hit: a duplicate with an old roster from a past year keeps it. The call to maybeRemove at the end then probably declines to remove the duplicate, because it still has a roster, and the person who asked for the merge sees the duplicate again later.

The second gap is in ensureSingleEntryForStudentInClass. It only removes rosters whose workout count is 0. When every entry has workouts, nothing is removed and the combined active flag is never applied, because that assignment happens only once a single roster is left. For a method whose name promises a single entry, that is precisely the case that matters most in a merge, where both records have typically been used.

Take a master entry M with 3 workouts, inactive, and a moved entry D with 2 workouts, active. Under the present lines isActive becomes true, the loop reads 3 and then 2, neither is 0, and the method ends with both entries in the class and M still inactive. Under the new lines kept becomes M with mostWorkouts at 3, D's 2 workouts are pointed at M, D is removed, and M is set active with 5 workouts.

The example in the present comment has to give the same answer as before: A with no workouts and inactive, B with 5 and inactive, C with none and active. Today A goes, B stays, C goes, and B is made active. With the new selection B is the only one above 0, so it is kept, A and C are removed, and isActive is true. When no entry has workouts, today's loop removes from the front until the last one is left, so I start kept at the last element to preserve that choice.

Choosing the entry with the most workouts is a small decision, but it needs to be definite. It moves the fewest rows, and the strict comparison means that the first entry wins a tie. With exactly one entry that has workouts it picks the same survivor as now. I considered always keeping the master's own entry, but that would change which roster survives when only the duplicate's entry has workouts, and the present code deliberately keeps that one.

Moving workouts is a single UPDATE on the Workout table, from one RosterId to another, using Guid parameters in the same way as the count query. It has to run before removeRoster, since that method probably refuses or only deactivates a roster that still has workouts. For an entry with none the statement touches no rows, so it needs no special case. Two workouts from the same day both survive; deciding whether they are the same test is not something a merge should guess at.

For the hidden rosters I see two routes. One is to update the Roster row directly whenever locateRoster gives null. That would hand over ownership, but it would bypass the single-entry rule, because that rule works on objects in RosterList. The other is to turn ShowInactive on for the duration of the merge and let the existing lookup find everything. I prefer the second: it reuses the switch that the main window's menu already sets, and the same rule then covers active and inactive entries alike.

The cost of that route is that bound views may see inactive entries come and go, so I only want to pay it when something relevant is actually out of reach. The check is whether mShowInactive is false and any affected roster fails to be located. If the setting is already on, or all the rosters are loaded, the property is never touched and the merge proceeds as it does now.

What counts as affected needs some care. The duplicate's rosters are the obvious part, but the master may also have a hidden entry in a class where the duplicate's roster is loaded. If only the duplicate's rows were checked, that hidden entry would be overlooked and the class would show two entries as soon as inactive ones were displayed. So I also read the master's rosters and keep those whose PeClassId is among the duplicate's classes. A hidden roster of the master in some unrelated class is no reason to switch anything on.

That means the same query runs for two students, so the reading code becomes findRosterMaps, taking whichever student is asked about. It still collects every row into maps before any roster changes, which matters because the loop writes to the same tables. The signature of consolidateStudents stays as it is, so the duplicate-resolution dialog keeps calling it with the master and the duplicate unchanged.

The setting has to come back even if something throws halfway, so the switch on and the loop sit in a try, with the switch off in a finally. Switching on belongs inside the try because the property may have taken the new value before a later fetch fails. Exceptions still propagate as they do today. I leave out a transaction around the whole merge: the entities would keep their changed state in memory after a rollback, and running the merge again picks up the rosters that are still with the duplicate.

Two things still have to be checked outside this code. If a Roster object keeps its own list of workouts in memory, the surviving one could be stale until it is reloaded. Also, the selection compares Student objects directly, so rosters loaded by the switch must share the cached Student instance; the existing comparison already rests on that, probably through the student cache. I also relax the early return to cover an empty list, because picking the last element would otherwise fail there, whereas today an empty list simply falls through.

Tests should pin down the outcomes rather than the route. A duplicate with an inactive roster, merged while inactive entries are hidden, must leave no Roster row under the duplicate's StudentId, and ShowInactive must read false afterwards. Entries with 3 and 2 workouts must become one active entry with 5. A hidden entry of the master in a shared class must be folded in as well, and the A, B, C example must still leave B alone and active. A merge with ShowInactive already on should leave it on.

@@ -451,18 +451,20 @@
             }
         }
 
-        // Merge the fitness tests from a duplicate student into a master student
-        public void consolidateStudents(Student student, Student duplicate)
-        {
-            // All matching rows are read into maps before any roster is touched, so nothing is
-            // changed while the reader is open.
+        /// <summary>
+        /// Reads the ids of every roster row of the student, whether or not the roster is in the
+        /// loaded collections. All rows are read into maps before this returns, so the caller
+        /// changes nothing while the reader is open.
+        /// </summary>
+        private List<RosterMap> findRosterMaps(Student student)
+        {
             List<RosterMap> rosterMaps = new List<RosterMap>();
             String query = "SELECT InstructorId, Grade.GradeId, PeClass.PeClassId, Roster.RosterId" +
                 " FROM Roster JOIN PeClass on PeClass.PeClassId=Roster.PeClassId JOIN Grade on Grade.GradeId=PeClass.GradeId" +
                 " WHERE StudentId=@studentId";
             using(SQLiteCommand command = new SQLiteCommand(query, mConnection))
             {
-                command.Parameters.Add("@studentId", System.Data.DbType.Guid).Value = duplicate.StudentId;
+                command.Parameters.Add("@studentId", System.Data.DbType.Guid).Value = student.StudentId;
                 using(SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -471,35 +473,64 @@
                     reader.Close();
                 }
             }
-            // For each duplicate roster, move it to the existing student
-            foreach (RosterMap map in rosterMaps)
-            {
-                // A roster that locateRoster cannot find in the loaded collections is left with
-                // the duplicate.
-                Roster roster = locateRoster(map);
-                if (roster != null)
-                {
-                    roster.Student = student;
-                    // Moving the roster can give the master two entries in the same class, which
-                    // this call reduces.
-                    ensureSingleEntryForStudentInClass(roster);
-                }
+            return rosterMaps;
+        }
+
+        /// <summary>
+        /// Merges a duplicate student into a master student: the duplicate's rosters go to the
+        /// master, and each class they share ends up with one entry holding the workouts of both.
+        /// Inactive rosters are merged too. If one of them is hidden, ShowInactive is turned on
+        /// until the merge is done, so bound views briefly see the inactive entries.
+        /// </summary>
+        public void consolidateStudents(Student student, Student duplicate)
+        {
+            List<RosterMap> rosterMaps = findRosterMaps(duplicate);
+
+            // The master's own rosters only matter in classes that the duplicate is in as well.
+            HashSet<Guid> classIds = new HashSet<Guid>(rosterMaps.Select(m => m.PeClassId));
+            List<RosterMap> affected = new List<RosterMap>(rosterMaps);
+            affected.AddRange(findRosterMaps(student).Where(m => classIds.Contains(m.PeClassId)));
+
+            bool revealInactive = !mShowInactive && affected.Any(m => locateRoster(m) == null);
+            try
+            {
+                if (revealInactive)
+                    ShowInactive = true;
+
+                // For each duplicate roster, move it to the existing student
+                foreach (RosterMap map in rosterMaps)
+                {
+                    // A roster that cannot be found even with inactive entries loaded is left with
+                    // the duplicate.
+                    Roster roster = locateRoster(map);
+                    if (roster != null)
+                    {
+                        roster.Student = student;
+                        // Moving the roster can give the master two entries in the same class,
+                        // which this call merges into one.
+                        ensureSingleEntryForStudentInClass(roster);
+                    }
+                }
+            }
+            finally
+            {
+                if (revealInactive)
+                    ShowInactive = false;
             }
 
             duplicate.maybeRemove();
         }
 
         /// <summary>
-        /// Rosters without workouts are removed until only one is left, and that one takes the
-        /// combined active flag. For example, A (no workouts, inactive), B (5 workouts, inactive)
-        /// and C (no workouts, active) give isActive true; A is removed and i steps back to 0, B is
-        /// kept, C is removed, so B remains alone and is made active. If every roster has workouts,
-        /// all of them stay.
+        /// Keeps the student's roster with the most workouts, moves the workouts of the others to
+        /// it and removes those others; the kept one takes the combined active flag. For example,
+        /// A (no workouts, inactive), B (5 workouts, inactive) and C (2 workouts, active) leave B
+        /// alone, active and with 7 workouts.
         /// </summary>
         private void ensureSingleEntryForStudentInClass(Roster roster)
         {
             List<Roster> rosterList = roster.PeClass.RosterList.Where((r, idx) => r.Student == roster.Student).ToList();
-            if (rosterList.Count == 1)
+            if (rosterList.Count <= 1)
                 return;
 
             // True if any of the student's rosters in the class is active.
@@ -507,31 +538,48 @@
             foreach (Roster existing in rosterList)
                 isActive |= existing.IsActive;
 
-            // take the one with workouts and remove ones without workouts
-            for (int i = 0; i < rosterList.Count; ++i)
-            {
-                Roster existing = rosterList[i];
+            // The first roster with the highest count wins; if none has workouts, the last one
+            // in the list is kept.
+            Roster kept = rosterList[rosterList.Count - 1];
+            long mostWorkouts = 0;
+            foreach (Roster existing in rosterList)
+            {
                 using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM Workout WHERE RosterId=@rosterId", mConnection))
                 {
                     command.Parameters.Add("rosterId", System.Data.DbType.Guid).Value = existing.RosterId;
                     long workoutCount = (long)command.ExecuteScalar();
-                    // Removing shifts later entries down, so the index is stepped back to look at
-                    // the same position again; the last remaining roster is kept even without
-                    // workouts.
-                    if (workoutCount == 0)
+                    if (workoutCount > mostWorkouts)
                     {
-                        roster.PeClass.removeRoster(existing);
-                        rosterList.Remove(existing);
-
-                        if (rosterList.Count == 1)
-                        {
-                            rosterList[0].IsActive = isActive;
-                            break;
-                        }
-                        else
-                            --i;
+                        kept = existing;
+                        mostWorkouts = workoutCount;
                     }
                 }
+            }
+
+            PeClass peClass = roster.PeClass;
+            foreach (Roster existing in rosterList)
+            {
+                if (existing == kept)
+                    continue;
+
+                // The workouts are moved first, so the roster is empty when it is removed.
+                moveWorkouts(existing, kept);
+                peClass.removeRoster(existing);
+            }
+            kept.IsActive = isActive;
+        }
+
+        /// <summary>
+        /// Reassigns all stored workouts of one roster to another; does nothing when the source
+        /// has none.
+        /// </summary>
+        private void moveWorkouts(Roster source, Roster target)
+        {
+            using (SQLiteCommand command = new SQLiteCommand("UPDATE Workout SET RosterId=@targetId WHERE RosterId=@sourceId", mConnection))
+            {
+                command.Parameters.Add("@targetId", System.Data.DbType.Guid).Value = target.RosterId;
+                command.Parameters.Add("@sourceId", System.Data.DbType.Guid).Value = source.RosterId;
+                command.ExecuteNonQuery();
             }
         }
 
